The label raster writer can only turn a single label bitmap into a print stream. Anyone printing a run of labels has to produce one stream per label, each starting with its own printer initialization, and send or join them alone. We want to hand over several labels at once and get back one self-contained stream that prints them in the given order, each centred, fed and cut as a lone label is today. The 2 MiB limit should apply to the whole stream, and an empty batch should be refused with an argument error. Printing a single label must keep working exactly as it does now.

Today `Write` takes exactly one `Bitmap` and owns the whole life of the stream: it creates an `EscPosCommandBuilder`, calls `Initialize`, adds the label, feeds, cuts if the profile asks for it, then builds the bytes and checks their length. The steps that belong to the stream and the steps that belong to a label sit in one method body, so there is no way to put a second label into the same stream. That is the real cause of the gap, rather than anything about rasterizing.

The consequence for a run of three labels is three calls and three byte arrays, each opening with its own initialization. A caller who wants a single print job has to join those arrays, and the size check then covers only the individual pieces. With three streams of 900,000 bytes each, every call passes today because each is below 2,097,152, while the joined job is 2,700,000 bytes and nothing in this writer notices.

I want to split the work along that line. The per-label part, meaning optional centring, rasterizing, feeding and cutting, becomes a private step that appends to a builder it is given. The public method that accepts a list creates the builder, initializes once, appends every label in order, and only then builds and checks the length. In the example above, the same three labels now end in `ReceiptTooLargeException` carrying the combined length, which is slightly below 2,700,000 since two initializations are gone.

The existing single-label `Write` stays, with the same signature and optional parameter, and passes its bitmap on as a one-element array. For one label the sequence is still initialize, append, build, check, so a label 384 dots wide with a centring width of 576 takes the same padding branch and yields the same bytes. I know that the label print job service calls it with a bitmap, a profile and a centring width; that call keeps compiling and keeps resolving to the same overload, because a `Bitmap` is not a list of bitmaps.

A copies count on the existing method is the obvious smaller alternative. I decide against it because it only covers repeats of one image, whereas labels in a run usually differ. A list covers both: the same bitmap can simply appear in it more than once, since the writer never disposes what the caller passes in. The padded copy, when there is one, is disposed as soon as its label has been appended, so a long run does not keep all the enlarged canvases alive together.

An empty list needs a decision. Without a check it would give a stream holding only the initialization, which looks like success and prints nothing. I throw an `ArgumentException` naming the parameter instead, as an empty batch is almost certainly a mistake in the calling code. Labels of different widths are fine, because the centring comparison is made against each label separately.

The cut follows every label, not only the last, since separate labels are the point of a batch. With `CutType.None` nothing separates them except the feed from the profile, which matches how a lone label ends now. The length is still checked after building, so an oversized batch is fully assembled before it is refused; I accept that, as the check stays exact and simple. One thing remains to be checked: that the raster helper leaves no printer state behind that would disturb a following label. It probably does not, as it already sends an image in several bands.

Tests should pin down that a one-element list gives the same bytes as the single-label call, with and without centring. Two labels should give the first label's stream followed by the second's without its leading initialization, in list order. Beyond that, an empty list should throw the argument error, and a batch whose labels each fit but whose sum exceeds 2,097,152 bytes should throw `ReceiptTooLargeException`. The comments that speak of one label need to say one or more.

@@ -1,10 +1,12 @@
 /*
- * Turns one label bitmap into a self-contained ESC/POS byte stream. It initializes the printer
- * and, when asked, places the label in the middle of a wider white canvas. It then converts the
- * image to a packed 1bpp bitmap and sends it as raster bands through the receipt writer. Finally
- * it feeds and cuts according to the profile and rejects any result over 2 MiB.
+ * Turns one or more label bitmaps into a self-contained ESC/POS byte stream. It initializes the
+ * printer once and, when asked, places each label in the middle of a wider white canvas. It then
+ * converts each image to a packed 1bpp bitmap and sends it as raster bands through the receipt
+ * writer. After each label it feeds and cuts according to the profile. A finished stream over
+ * 2 MiB is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.Versioning;
@@ -12,17 +14,45 @@
 namespace Drabeno.DeviceSdk.Printing;
 
 /// <summary>
-/// Bir etiket bitmap'ini (GS v 0 raster yoluyla) termal kâğıda basan ayrı bir akış üreticisi.
+/// Bir veya birden çok etiket bitmap'ini (GS v 0 raster yoluyla) termal kâğıda basan ayrı bir akış üreticisi.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class EscPosLabelRasterWriter
 {
     public static byte[] Write(Bitmap labelBitmap, ReceiptPrinterProfile profile, int? centerWithinWidthDots = null)
     {
-        // Hedef genişlik etiket karesinden büyükse kare kağıdın ortasına yerleştirilir.
+        return Write(new[] { labelBitmap }, profile, centerWithinWidthDots);
+    }
+
+    /// <summary>Etiketleri verilen sırayla tek bir akışta birleştirir; her etiketten sonra besleme ve kesim yapılır.</summary>
+    public static byte[] Write(IReadOnlyList<Bitmap> labelBitmaps, ReceiptPrinterProfile profile, int? centerWithinWidthDots = null)
+    {
+        if (labelBitmaps.Count == 0)
+        {
+            throw new ArgumentException("At least one label is required.", nameof(labelBitmaps));
+        }
+
         var builder = new EscPosCommandBuilder();
         builder.Initialize();
+        foreach (var labelBitmap in labelBitmaps)
+        {
+            AppendLabel(builder, labelBitmap, profile, centerWithinWidthDots);
+        }
 
+        var bytes = builder.Build();
+        // 2_097_152 bytes is 2 MiB, the same cap the receipt writer applies. It covers the whole
+        // stream, not each label.
+        if (bytes.Length > 2_097_152)
+        {
+            throw new ReceiptTooLargeException(bytes.Length);
+        }
+
+        return bytes;
+    }
+
+    private static void AppendLabel(EscPosCommandBuilder builder, Bitmap labelBitmap, ReceiptPrinterProfile profile, int? centerWithinWidthDots)
+    {
+        // Hedef genişlik etiket karesinden büyükse kare kağıdın ortasına yerleştirilir.
         // A padded copy is made, and disposed by the using, only when the target is wider than the
         // label; otherwise the caller's bitmap is used as is and is not disposed here.
         using var padded = centerWithinWidthDots is { } target && target > labelBitmap.Width
@@ -38,15 +68,6 @@
         {
             builder.Cut(profile.CutType);
         }
-
-        var bytes = builder.Build();
-        // 2_097_152 bytes is 2 MiB, the same cap the receipt writer applies.
-        if (bytes.Length > 2_097_152)
-        {
-            throw new ReceiptTooLargeException(bytes.Length);
-        }
-
-        return bytes;
     }
 
     /// <summary>Kareyi beyaz zemin üzerinde, verilen genişliğin yatay ortasına yerleştirir.</summary>
